Dragging can shrink a sprite to nothing, after which it can never be enlarged again, or blow it up without bound. Let each scaleable sprite have an optional smallest and largest size for dragging. Mirrored sprites must stay mirrored, and sprites without limits must behave as today.

The final step of the scaling takes the magnitude of the current x scale, multiplies it by a signed factor and writes the result to both x and y. Nothing bounds that product. If the factor reaches 0, the scale becomes 0, and since every later step multiplies that stored 0, no further drag can bring the sprite back. At the other end, repeated outward drags grow the target indefinitely. The field comment on keepScaleItems says those transforms take the inverse of the target's x scale, so a tiny target also means huge local scale values on those items.

I want two public floats next to keepScaleItems, where 0 or less means no limit, and both default to 0. That keeps existing objects as they are, because with neither limit set the computed value goes through with its size and sign intact. Fixed built-in limits would be simpler, but they would change how existing sprites respond, and a sensible range depends on the artwork. Clamping the finished scale also suits this better than clamping the factor, since the factor is only a ratio and says nothing about the resulting size.

The sign needs care, because a negative scale is a mirrored sprite. A plain clamp between two positive numbers would turn -3 into the minimum and unmirror it, so I limit the magnitude and put the sign back. With a scale of -2, a factor of -1.5 and a maximum of 2.5, the present line gives -3 and the new lines give -2.5. With a scale of -2, a factor of 0 and a minimum of 0.5, the present line gives 0; the new lines take the sign from the old scale, because a zero product has none to offer, and give -0.5.

A target that already sits at 0 comes back at the minimum on its next scale step, with a positive sign. One that starts outside its range is pulled into it on the first step, not before. If someone sets the minimum above the maximum, the minimum wins because it is applied last. Tests should pin down both limits for positive and negative scales, the zero product, and an unlimited target still going from -2 to -3. Callers that assign only keepScaleItems on the component need no change.

@@ -16,6 +16,14 @@
     /// Transforms whose x and y scale are reset every frame to the inverse of the target's x scale.
     /// </summary>
     public Transform[] keepScaleItems;
+    /// <summary>
+    /// Smallest x and y scale a drag can reach, ignoring the sign. 0 or less means no limit.
+    /// </summary>
+    public float minScale = 0;
+    /// <summary>
+    /// Largest x and y scale a drag can reach, ignoring the sign. 0 or less means no limit.
+    /// </summary>
+    public float maxScale = 0;
     private Collider2D m_col;
     private bool m_isDown;
     private float m_touchStartTime;
@@ -183,7 +191,20 @@
 
         // X and y both come from |x| times the signed factor, so the scale stays uniform and
         // shares one sign. Continuing the example, -2 becomes (-3, -3). Z is kept.
-        target.localScale = new Vector3(Mathf.Abs(scale.x) * scaleFactor, Mathf.Abs(scale.x) * scaleFactor, scale.z);
+        float newScale = Mathf.Abs(scale.x) * scaleFactor;
+        // The limits apply to the size alone and the sign is put back afterwards, so a mirrored
+        // sprite stays mirrored. A result of zero has no sign, so the old scale supplies it.
+        float sign = Mathf.Sign(newScale != 0 ? newScale : scale.x);
+        float size = Mathf.Abs(newScale);
+        if (maxScale > 0)
+        {
+            size = Mathf.Min(size, maxScale);
+        }
+        if (minScale > 0)
+        {
+            size = Mathf.Max(size, minScale);
+        }
+        target.localScale = new Vector3(sign * size, sign * size, scale.z);
     }
 
     public void OnTouchMoved()
